The redeem dialog takes whatever is in the code field exactly as typed. A code pasted from a message or web page often brings a leading space or a trailing line break with it. Such a code is sent to the host as it stands and is probably refused as wrong, and a field holding only spaces still sends a request. An empty field gets the same "Code is wrong" text as a bad code. Codes should be trimmed of surrounding whitespace before they are checked and sent, and a blank field should instead ask the player to enter a code.

Today `Support` copies `m_InputCode.text` straight into `mCode` and applies one local check: `string.IsNullOrEmpty(mCode) || mCode.Length > 30`. Anything that passes goes to the host unchanged through `AppUtils.SendHostMessage(MsgCode.MSG_CHECK_REDEEM_CODE, 0, 0, mCode)`. Nothing removes whitespace. A field holding "   " is neither null nor empty, so it passes, and a request dialog opens for a code that cannot be valid. A real code with a stray space or newline also goes out with that character attached. The host will most likely not match it and will answer `INVALID_CODE`, so the player sees "Code is wrong, please try again." for a code they copied correctly.

Two examples show the difference. With the input "  ABC123\n", the present code sends a nine-character string and most likely shows the wrong-code text. With the new code, "ABC123" is sent. With an empty field, the present code shows `MSG_WRONG_CODE`, which is misleading because nothing was entered. The new code shows "Please enter a code." and sends nothing. A 30-character code with one trailing space is 31 characters long, so today it is rejected locally. After trimming it is 30 characters, which passes the `> 30` test, and it is sent.

I want the normalisation in one small static helper, `NormalizeCode`, not inlined. The analytics upload in `GrantRedeem` and the host message must both see the same string, and a named helper makes it clear that this is the one place where the entered text becomes the code. The helper trims with `string.Trim()`, which removes spaces, tabs, line breaks and the other Unicode whitespace that copy and paste bring along. It does not strip whitespace inside the code. The host owns the code format, and removing interior characters or changing case could turn a code the host would accept into one it refuses. Trimming the edges is the only change that cannot make a valid code invalid. The helper also maps null to an empty string, so the checks after it can use `Length` directly.

I considered setting a character limit on the input field so overlong codes cannot be typed at all. That works against the trimming: a pasted code with a leading space would be cut off at its last character before it could be trimmed. So the length check stays in `Support` and runs on the trimmed value. The bound of 30 becomes a named constant, `MAX_CODE_LENGTH`, so the check and the comments refer to the same number.

After trimming, I write the value back into `m_InputCode.text`. The player then sees exactly what was checked and sent, and a second tap on OK does not re-trim something different. Nothing in this file listens to the field's changes, so the write-back has no other effect here. Screens that build on this dialog probably do not hook that field either.

The empty case gets its own message constant, `MSG_EMPTY_CODE`. The overlong case keeps `MSG_WRONG_CODE`, because a code that long really is wrong. The host's error mapping in `GetErrorMessage` and the success path are untouched. The same goes for the `sAddCoin` accumulation and `CheckRedeem`, which the crossword, matrix and middle-level screens call with their `OnRedeem` callbacks. Those callers get the same amounts as before. The existing test that expects `sAddCoin` to be 0 is unaffected, because a local rejection never reaches `GrantRedeem`.

Some comments become false and need mending. The header says a non-empty code of at most 30 characters is sent, and it should mention the trimming. The comment on `mCode` should say that it holds the trimmed code as sent, because the analytics upload now receives that value. The comment inside `Support` about local rejection is replaced by one that names both cases and their messages.

A test should pin down several cases. "  ABC123\n" produces a request carrying "ABC123". A field of only spaces shows "Please enter a code." and sends no request. An empty field does the same. A 31-character code is still rejected with the wrong-code text. A 30-character code padded with spaces is accepted.

@@ -1,6 +1,7 @@
 /*
- * Implements a redeem-code dialog. A non-empty code of at most 30 characters is sent to the host
- * while a waiting dialog shows, and the reply string is parsed into a grant or an error message.
+ * Implements a redeem-code dialog. Surrounding whitespace is trimmed from the entered code, and a
+ * non-empty code of at most 30 characters is sent to the host while a waiting dialog shows; the
+ * reply string is parsed into a grant or an error message.
  * Granted coins only build up in the static sAddCoin. A screen later calls CheckRedeem, which
  * shows the pending amount, clears it on click and hands it to that screen's callback to add.
  */
@@ -22,6 +23,13 @@
     private const string MSG_CODE_EXPIRED = "Code is expired.";
     private const string MSG_CODE_USED = "Code has been used.";
     private const string MSG_NO_CONNECTION = "Connection fail, please try again later.";
+    private const string MSG_EMPTY_CODE = "Please enter a code.";
+
+    /// <summary>
+    /// Longest code accepted locally, counted after trimming; longer codes are rejected without
+    /// asking the host.
+    /// </summary>
+    private const int MAX_CODE_LENGTH = 30;
 
     #endregion Response codes
 
@@ -43,7 +51,7 @@
 
     private Dialog mRequestDialog;
     /// <summary>
-    /// Kept for the analytics upload after a successful grant.
+    /// The trimmed code as sent to the host, kept for the analytics upload after a successful grant.
     /// </summary>
     private string mCode;
 
@@ -70,12 +78,29 @@
         }
     }
 
+    /// <summary>
+    /// Strips the spaces, tabs and line breaks that copying a code from a message or web page
+    /// often brings along. Whitespace inside the code is kept, as the host owns the code format.
+    /// </summary>
+    private static string NormalizeCode(string code)
+    {
+        return code == null ? string.Empty : code.Trim();
+    }
+
     private void Support()
     {
-        mCode = m_InputCode.text;
-        // Codes that are empty or longer than 30 characters are rejected locally, and no request
-        // is sent.
-        if (string.IsNullOrEmpty(mCode) || mCode.Length > 30)
+        mCode = NormalizeCode(m_InputCode.text);
+        // Show the code as it will be sent, without the surrounding whitespace.
+        m_InputCode.text = mCode;
+
+        // A blank field gets its own hint, and a code longer than MAX_CODE_LENGTH characters is
+        // rejected as wrong; in both cases no request is sent.
+        if (mCode.Length == 0)
+        {
+            m_MsgText.text = MSG_EMPTY_CODE;
+            return;
+        }
+        if (mCode.Length > MAX_CODE_LENGTH)
         {
             m_MsgText.text = MSG_WRONG_CODE;
             return;
